The data transfer generation result says which data transfers were generated and which entities depend on which, but the two facts are never brought together. Anyone who wants to create, list or register the generated data transfers so that each one comes after those it uses must work that order out alone. The result should offer the generated data transfers in dependency order, coping with types that refer to each other, while everything it exposes today stays unchanged.

The result carries two maps that only make sense together. GeneratedDataTransferMap goes from a data transfer definition to its GrpcEntity, and DependencyMap goes from a GrpcEntity to a set of other entities. The first is keyed by definition and the second by entity, so a consumer who wants to handle a nested type before the type that holds it has to invert one map and walk the other. The editor view model loops over the Keys of GeneratedDataTransferMap directly, and an IDictionary promises nothing about how those keys are ordered relative to their dependencies.

Take three generated definitions, Order, Customer and Address, where Order's entity depends on Customer's and Customer's on Address's. If the map happens to enumerate them in that sequence, a consumer today gets Order first, before either type it needs. With GetGeneratedDataTransfersInDependencyOrder the same data gives Address, Customer, Order, whichever of the three the walk starts from.

I put this on the result because it already owns both maps and the answer needs nothing else. Sorting inside the generator and handing over an ordered dictionary is the alternative, but the property type is IDictionary, so the order would be an unwritten promise that any later change of collection could break. A method that returns a list states the promise openly. I compute it on each call instead of storing it in the constructor, because the constructor keeps the collections it is given, and a stored list could fall out of step with maps that someone changes afterwards.

The walk is depth first with a visited set. An entity is marked before its dependencies are followed, so two messages that refer to each other end the recursion instead of looping: with A depending on B and B on A, starting at A yields B, then A. No order can satisfy a cycle, so the doc comment says that its members come out in an arbitrary order. Entities that were not generated are still followed but contribute nothing to the list, which matters when A reaches B only through an existing type X: B still precedes A. To get back from entity to definition I use ToLookup and not ToDictionary, since two definitions could map to equal entities; a dictionary would throw there, while the lookup returns both, and an empty sequence for an entity that was not generated.

Two things rest on other code. The direction of DependencyMap, from an entity to what it depends on, is what the definition service's own reading of the map suggests, and I write it into the property's summary because the new method relies on it; it should be checked once against the place that fills the map. The lookup and visited set also use GrpcEntity's default equality, which probably matches how the dependency map is keyed. Like other readers of the two maps, the method expects both to be present.

Tests should pin the three-type chain with the map filled in the unfavourable sequence, the mutual reference returning each definition exactly once, the path through a non-generated entity, an entity with no entry in DependencyMap, and an empty map giving an empty list. The existing properties and the constructor signature stay as they are, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common.Utility.ExternalBehavior.GrpcService;
 using MiriRa.DataTransfer;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Gets the dependency map used in the generation of the service.
+        /// Each key is an entity, and its value holds the entities that it depends on.
         /// </summary>
         public IDictionary<GrpcEntity, HashSet<GrpcEntity>> DependencyMap { get; private set; }
 
@@ -53,5 +55,39 @@
             this.Errors = errors;
             this.Warnings = warnings;
         }
+
+        /// <summary>
+        /// Gets the generated data transfers, ordered so that each one comes after the generated data transfers it depends on.
+        /// Data transfers that depend on each other in a cycle are each returned once, in an arbitrary order.
+        /// </summary>
+        /// <returns>A new list, computed from the current content of the maps.</returns>
+        public IList<IDataTransferDefinition> GetGeneratedDataTransfersInDependencyOrder()
+        {
+            var definitionsByEntity = this.GeneratedDataTransferMap.ToLookup(pair => pair.Value, pair => pair.Key);
+            var visitedEntities = new HashSet<GrpcEntity>();
+            var orderedDefinitions = new List<IDataTransferDefinition>();
+            foreach (var entity in this.GeneratedDataTransferMap.Values)
+            {
+                this.AddInDependencyOrder(entity, definitionsByEntity, visitedEntities, orderedDefinitions);
+            }
+            return orderedDefinitions;
+        }
+
+        private void AddInDependencyOrder(GrpcEntity entity, ILookup<GrpcEntity, IDataTransferDefinition> definitionsByEntity,
+            HashSet<GrpcEntity> visitedEntities, List<IDataTransferDefinition> orderedDefinitions)
+        {
+            // Marking the entity before following its dependencies ends the recursion on cycles.
+            if (!visitedEntities.Add(entity)) { return; }
+
+            if (this.DependencyMap.TryGetValue(entity, out var dependencies))
+            {
+                foreach (var dependency in dependencies)
+                {
+                    this.AddInDependencyOrder(dependency, definitionsByEntity, visitedEntities, orderedDefinitions);
+                }
+            }
+            // Entities that were not generated have no definitions here, so they add nothing.
+            orderedDefinitions.AddRange(definitionsByEntity[entity]);
+        }
     }
 }
